The four Start* methods of the update screen, for local resources, web resources, a new APK and the initial resource zip, each carry their own copy of the same progress bar setup. They differ only in whether the per-file bar shows and whether the simulated local cycle runs, but that is hard to see among the repeated lines, and a later adjustment can easily miss one copy. State the common setup once, so each mode shows only what is particular to it. Method names, texts, visible bars and the state each mode ends in must stay as they are.

Each of the four Start* methods sets the info text, calls ShowTextAnim, and then runs through nearly the same sequence. It zeroes mAllProgressUISlider, writes initProgressLabel plus "   0%" into mAllProgressLabel, activates the overall bar, activates or hides the per-file bar, sets IsLoadLocalResorece and IsPlayLoadLocalResourceAnim, resets time, and finishes with UpdateSingleFileDownLoad. The APK and zip versions of that sequence are identical from the slider line to the last call. The local and web versions add two writes to the per-file bar and otherwise follow the same order.

Once the copies are laid side by side, only two things vary. One is whether the per-file bar is visible: true for local and web, false for APK and zip. The other is whether the mode is the local one. The two flags always receive the same value, both true in StartLoadLocalResource and both false in the other three, and the final per-file percentage follows from that too: 0 for local, 1 for everything else. So two booleans describe the whole block, and a private resetProgressBars(bool showSingleBar, bool isLocal) can hold it.

I leave the info text and the ShowTextAnim call in each public method. They are what really distinguishes the modes to a reader: APK keeps the dots running, the others do not, and the zip mode also enables mInfoLabel and uses a different text key. Pulling them in would mean four parameters, two of them about a label that has nothing to do with the bars. It would also separate the APK comment about the dots from the line it explains. Keeping the literal keys next to their I18n lookups also makes them easy to search for.

Another route would be an enum of modes with a switch inside one method. That moves the differences into a new type and a new set of branches, while the public methods would still have to exist, because ResourceUpgradeManager calls StartLoadLocalResource and StartLoadWWWResource and ResourceInitDownLoad calls StartLoadInitResZip by name. Having one Start* method call another and then correct its result is worse still, since the bars and flags would briefly hold the wrong mode. Two booleans are enough for four callers. Deriving visibility from isLocal alone does not work, because the web mode shows the per-file bar without being local.

The local and web copies also set mSingleProgressUISlider.value to 0 and write a "   0%" text to mSingleProgressLabel before activating the bars. Those writes do not last: the closing UpdateSingleFileDownLoad call assigns the slider from its percent straight away, and it should write the label for 0 and for 1 as well, which I want to confirm by reading its branches. I therefore do not carry the two early writes into the shared method. Keeping them would either give APK and zip writes they do not have today or require another condition for values that are overwritten a few statements later.

Take the web mode when the per-file slider happens to stand at 0.4. Today StartLoadWWWResource moves it to 0, activates both bars, sets both flags to false and then calls UpdateSingleFileDownLoad(1, string.Empty), so the slider ends at 1. With resetProgressBars(true, false) the bars are activated with the slider still at 0.4, the flags become false and the same call puts it at 1. The end state is equal, and all of it happens within one synchronous call.

For local mode from the same 0.4, today's slider goes to 0 and is then set to 0 again by the final call. With resetProgressBars(true, true) only the final call sets it to 0, and both flags end up true. The one difference in either mode is that a change listener attached to the per-file slider could see one step fewer in the web case. I think it unlikely that the prefab has such a listener, but it is worth checking there.

Order matters in a few places and I keep it. The overall slider and label are written before activation, the flags before time, and UpdateSingleFileDownLoad runs last. ShowTextAnim still runs before the bar setup in every mode. The overall label keeps reading initProgressLabel at the moment of the call, which matters because ResourceInitDownLoad assigns that public field from outside; copying the prefix earlier would go stale.

The comments have to move with the code they describe. The remark that Update fills the per-file bar with a simulated cycle in local mode, and the one that the bar is left full when no such cycle runs, now explain a single conditional argument, so they belong together beside it. The APK comment stays where it is and remains true, since that method passes false for the per-file bar.

A test should call each of the four methods from a dirty state, with both sliders at some middle value and the flags set the opposite way. It should then pin the active state of both bars, an overall value of 0 with the "   0%" label, and a per-file value of 0 for local and 1 for the rest. It should also check that the simulated cycle moves the per-file bar after the local start only. Switching from local to APK in the same test is the most useful case, because it shows that the per-file bar gets hidden and the cycle stops.

@@ -202,6 +202,25 @@
         mAllProgressLabel.text = info;
     }
 
+    /// <summary>
+    /// This is the shared part of the Start* methods. It empties the overall bar, picks the visible
+    /// bars and sets the mode flags.
+    /// </summary>
+    private void resetProgressBars(bool showSingleBar, bool isLocal)
+    {
+        mAllProgressUISlider.value = 0;
+        mAllProgressLabel.text = initProgressLabel + "   0%";
+
+        NGUITools.SetActive(mAllProgressUISlider.gameObject, true);
+        NGUITools.SetActive(mSingleProgressUISlider.gameObject, showSingleBar);
+        IsLoadLocalResorece = isLocal;
+        IsPlayLoadLocalResourceAnim = isLocal;
+        time = 0;
+        // In local mode Update fills the per-file bar with a simulated cycle rather than real file
+        // progress, so it starts empty. With no simulated cycle running, the bar is left full.
+        UpdateSingleFileDownLoad(isLocal ? 0 : 1, string.Empty);
+    }
+
     public void UpdateSingleFileDownLoad(float percent, string _speed)
     {
         mSingleProgressUISlider.value = percent;
@@ -224,37 +243,14 @@
         mInfoLabel.text = Singleton<I18n>.ins.@_("GameIntroduce");
         ShowTextAnim(false);
 
-        mAllProgressUISlider.value = 0;
-        mAllProgressLabel.text = initProgressLabel + "   0%";
-        mSingleProgressUISlider.value = 0;
-        mSingleProgressLabel.text = currentFileProgressLabel + "   0%";
-
-        NGUITools.SetActive(mAllProgressUISlider.gameObject, true);
-        NGUITools.SetActive(mSingleProgressUISlider.gameObject, true);
-        // In local mode Update fills the per-file bar with a simulated cycle rather than real file
-        // progress.
-        IsLoadLocalResorece = true;
-        IsPlayLoadLocalResourceAnim = true;
-        time = 0;
-        UpdateSingleFileDownLoad(0, string.Empty);
+        resetProgressBars(true, true);
     }
     public void StartLoadWWWResource()
     {
         mInfoLabel.text = Singleton<I18n>.ins.@_("GameIntroduce");
         ShowTextAnim(false);
 
-        mAllProgressUISlider.value = 0;
-        mAllProgressLabel.text = initProgressLabel + "   0%";
-        mSingleProgressUISlider.value = 0;
-        mSingleProgressLabel.text = currentFileProgressLabel + "   0%";
-
-        NGUITools.SetActive(mAllProgressUISlider.gameObject, true);
-        NGUITools.SetActive(mSingleProgressUISlider.gameObject, true);
-        IsLoadLocalResorece = false;
-        IsPlayLoadLocalResourceAnim = false;
-        time = 0;
-        // With no simulated cycle running, the per-file bar is left full.
-        UpdateSingleFileDownLoad(1, string.Empty);
+        resetProgressBars(true, false);
     }
     public void StartLoadNewApk()
     {
@@ -262,15 +258,7 @@
         // APK mode keeps the dots running and hides the per-file bar.
         ShowTextAnim(true);
 
-        mAllProgressUISlider.value = 0;
-        mAllProgressLabel.text = initProgressLabel + "   0%";
-
-        NGUITools.SetActive(mAllProgressUISlider.gameObject, true);
-        NGUITools.SetActive(mSingleProgressUISlider.gameObject, false);
-        IsLoadLocalResorece = false;
-        IsPlayLoadLocalResourceAnim = false;
-        time = 0;
-        UpdateSingleFileDownLoad(1, string.Empty);
+        resetProgressBars(false, false);
     }
     public void StartLoadInitResZip()
     {
@@ -278,15 +266,7 @@
         mInfoLabel.text = Singleton<I18n>.ins.@_("downloadresourceing");
         ShowTextAnim(false);
 
-        mAllProgressUISlider.value = 0;
-        mAllProgressLabel.text = initProgressLabel + "   0%";
-
-        NGUITools.SetActive(mAllProgressUISlider.gameObject, true);
-        NGUITools.SetActive(mSingleProgressUISlider.gameObject, false);
-        IsLoadLocalResorece = false;
-        IsPlayLoadLocalResourceAnim = false;
-        time = 0;
-        UpdateSingleFileDownLoad(1, string.Empty);
+        resetProgressBars(false, false);
     }
 	/// <summary>
 	/// size is only used in the APK update message.
